When a cost refund is requested for a send that went through the SLS gateway, the service finds the batches the gateway rejected for lack of credit and marks them, but the user never hears about it. The reply carries only the delivery report's message and the refund result, so a partly failed send looks unexplained.

Please have the reply also say how many of the checked batches were rejected for lack of gateway credit. This should apply to single outbox messages, corresponding sends and intelligent sends alike. When no batch was rejected for that reason, replies must stay as they are today.

The no-credit checks already learn something useful and then throw it away. Each of the three private checks returns void. When the gateway reports status 55 for a ref id, the check passes that id to UpdateBatchSlsDeliveryForNoCredit and moves on. Nothing counts how often this happens, and the public methods call the check as a bare statement. By the time a reply is put together, the fact that part of the send was rejected for lack of credit is held only in whatever the repository call has recorded.

For the person asking about a refund, that fact is the explanation. A send that partly failed because the gateway account had no credit left is a different matter from one that failed at the handset. The check is the one step that asks the gateway specifically about status 55, so it is the natural source for the number. I want it to report what it found, without making any further remote calls.

The simplest shape is for each check to return a short text for the user, empty when there is nothing to tell. I also consider returning the count as an int, but a count alone reads poorly: three rejected batches means one thing out of three and another out of forty. Two numbers would need an out parameter or a small type, and every caller would then word the same sentence. Returning the finished note keeps the callers to one variable and one condition, and a single helper, BuildNoCreditNote, owns the wording for all three kinds of send.

Keeping the result in a field on the service is the other tempting route, since the signatures could then stay void. I reject it, because a field would carry one request's finding into another's. The locks are named per id, so two refunds for different ids may well run side by side on the same instance, and one user could then read the other's count. A local variable in the calling branch has no such problem.

Timing matters in the callers. The check runs well before the delivery report, and both PrepareDeliveryReport and PrepareDeliveryReportForManyToMany take the reply variable as an out argument. Anything written into that variable earlier is lost when they run. So the note has to sit in its own local, noCreditNote, and join the reply only after the report call has returned. I leave the check where it stands, because the batches need to be marked before the report is built.

Next is where in the reply the note goes. After the report call the refund state is read again, and the comments there speak of a result appended to the message. If the note came after the report's message, it would fall between that message and the refund result. Placing it in front leaves the report text and whatever follows it next to each other, exactly as now, and the reader meets the cause before the outcome. The note therefore ends with a full stop and a space rather than starting with a space.

The caller adds the note only when it is not empty. An unconditional concatenation would look almost the same, but if the report ever handed back a null message, it would quietly become an empty string. With the condition in place, a send without rejected batches leaves the reply variable completely untouched, which is what the request asks for.

Inside the checks, the early exits return an empty string: a route other than the gateway's, and a last batch that does not show 55. In neither case does the loop run, so there is nothing to count. Past that point I hold the ref id list in a local, so that its Count is available after the loop as well as its items during it. The list was already built with ToList, so the repository is asked once, as before.

The counter goes up only after the update call for that ref id has returned. If the update throws, the exception leaves the method just as it does today and no note is produced, so the note never claims a batch whose marking failed. A null status, which is what an empty service answer gives, still counts as no rejection, because the condition around the update is unchanged.

Take a corresponding send with ten listed ref ids, where the last batch and two others show 55. Today the loop makes its ten status calls, marks three ids, returns nothing, and the reply after the report call is just the report's message; call it R. With the new lines the same ten calls and three updates happen, the check returns "توجه! از 10 دسته بررسی شده، 3 دسته به دلیل کمبود اعتبار در درگاه ارسال رد شده است. ", and the reply becomes that sentence followed by R. Now take a send whose last batch shows some other status. Today the check leaves at the flag test and the reply is R. With the new lines it leaves at the same test with an empty string, the condition in the caller is false, and the reply is still R.

One odd case deserves care. The ref id that sets the flag comes from a separate lookup, so it is possible, though probably rare, that the last batch shows 55 while none of the listed ids does. The loop then ends with a count of zero. A sentence announcing zero rejected batches would only confuse, so the helper returns an empty string for zero, and the callers need no rule of their own.

The wording says "checked batches" and not "batches of this send" on purpose. In the outbox check the list is requested with a false argument that selects which ref ids come back, so the total may be smaller than the full number of batches. The sentence also names the sending gateway as the place where credit ran short. Otherwise a user could take it to mean their own balance, which is a different matter and would send them off to top up for no reason.

Repeating a request is harmless. If the refund has not gone through and the user tries again, the check will probably run again and the gateway will most likely still report 55 for the same ids, so the same sentence appears again. That is right, since the cause has not changed. The public methods still return a plain string, so callers compile as before; the visible difference is the longer text. Any caller that compares the whole reply with a fixed message would notice it, and that still has to be checked, although a reply that starts with the report's own message is a poor thing to compare against.

Tests should pin the reply for each kind of send with a mix of rejected and accepted batches, checking both numbers and that the note stands before the report's message. A second group should cover the quiet cases: another route, a last batch without 55, and a last batch with 55 but no listed id showing it. All of these must give the report's message with nothing in front. Because the status calls go through the static SmsWebService, such tests probably need a seam or a controlled service; the helper's handling of zero and its number order are easy to confirm by reading.

@@ -167,7 +167,9 @@
               {
                 // The no-credit check runs first, so that batches the SLS gateway rejected for
                 // lack of credit are marked before the delivery report is built.
-                this.CheckForSmsoutboxSlsMessageNoCredit(byId);
+                // The returned note is kept aside until the report has run, because the report call
+                // overwrites the reply text.
+                string noCreditNote = this.CheckForSmsoutboxSlsMessageNoCredit(byId);
                 // Same cutoff and shift as the Rahyab branch. Here it happens before
                 // PrepareDeliveryReport, which receives this entity with the shifted action time
                 // in memory.
@@ -196,6 +198,10 @@
                 // The refund state is then read again so the result can be appended to the
                 // message.
                 this._smsInOutBoxService.PrepareDeliveryReport(byId, true, true, out empty);
+                // The no-credit note goes in front of the report's message, so the refund result
+                // below still follows that message directly.
+                if (!string.IsNullOrEmpty(noCreditNote))
+                  empty = noCreditNote + empty;
                 // A fresh read is needed because the report step can change the refund state; the
                 // earlier value was 3.
                 int num1 = this._smsInOutBoxRepository.CheckSmsRefundIsDone(byId.ID);
@@ -310,7 +316,9 @@
               {
                 // This call returns at once for non-SLS routes, so any route that is neither
                 // Rahyab nor SLS goes straight to the shift, rollback and report.
-                this.CheckForCorrespondingSendSlsMessageNoCredit(byId);
+                // Its note is empty in that case, and is otherwise kept until the report has set
+                // the reply text.
+                string noCreditNote = this.CheckForCorrespondingSendSlsMessageNoCredit(byId);
                 DateTime date = DateTime.Now.AddDays(-6.0).Date;
                 TimeSpan timeSpan = DateTime.Now - byId.ActionDateTime.GetValueOrDefault();
                 int days = timeSpan.Days;
@@ -335,6 +343,10 @@
                 // Many-to-many sends are reported per entity type and id. The third argument here
                 // is false, whereas the single-outbox path passes true.
                 this._smsInOutBoxService.PrepareDeliveryReportForManyToMany(EntityType.CorrespondingSend, correspondingSendId, false, out empty);
+                // Placed in front of the report's message, as in the outbox path; without a note
+                // the message stays exactly as the report set it.
+                if (!string.IsNullOrEmpty(noCreditNote))
+                  empty = noCreditNote + empty;
                 // Read again after the report, as in the outbox path, because the report may have
                 // settled the refund; the suffixes match that path.
                 int num1 = this._correspondingSendRepository.CheckCorrespondingSendRefundIsDone(byId.ID);
@@ -445,7 +457,8 @@
               {
                 // Runs before the action-time shift and the rollback, so any no-credit batches are
                 // marked before the report is built.
-                this.CheckForIntelligentSendSlsMessageNoCredit(byId);
+                // The note about them is added to the reply only after the report has run.
+                string noCreditNote = this.CheckForIntelligentSendSlsMessageNoCredit(byId);
                 DateTime date = DateTime.Now.AddDays(-6.0).Date;
                 TimeSpan timeSpan = DateTime.Now - byId.ActionDateTime.GetValueOrDefault();
                 int days = timeSpan.Days;
@@ -468,6 +481,9 @@
                 // Reported per entity type and id, as with corresponding sends, and with the same
                 // false third argument.
                 this._smsInOutBoxService.PrepareDeliveryReportForManyToMany(EntityType.IntelligentSend, intelligentSendId, false, out empty);
+                // Placed in front of the report's message, as in the other two methods.
+                if (!string.IsNullOrEmpty(noCreditNote))
+                  empty = noCreditNote + empty;
                 // Read again because the report may have changed the state; the suffixes below
                 // match the other two methods.
                 int num1 = this._intelligentSendRepository.CheckIntelligentSendRefundIsDone(byId.ID);
@@ -504,12 +520,16 @@
     /// status 55 is every ref id checked one by one. This keeps remote calls low when there is no
     /// credit failure.
     /// </summary>
-    private void CheckForCorrespondingSendSlsMessageNoCredit(CorrespondingSend correspondingSend)
+    /// <returns>
+    /// A Persian note with the number of rejected batches, or an empty string when no batch was
+    /// marked as no-credit.
+    /// </returns>
+    private string CheckForCorrespondingSendSlsMessageNoCredit(CorrespondingSend correspondingSend)
     {
       // Non-SLS routes leave without any remote call or marking, so the caller's later steps see
       // the data unchanged.
       if (CommonHelper.GetSmsRoute(correspondingSend.SenderLine.Number) != SMSRoutes.SLS)
-        return;
+        return string.Empty;
       // Becomes true only when the service reports status 55 for the most recent batch; otherwise
       // the per-batch loop below is skipped.
       bool flag = false;
@@ -551,10 +571,12 @@
           flag = true;
       }
       if (!flag)
-        return;
+        return string.Empty;
       // Each ref id is checked separately, and only those the gateway reports as 55 are marked as
-      // no-credit.
-      foreach (string refId in this._smsInOutBoxDetailRepository.GetRahyabManyToManyRefIdList(EntityType.CorrespondingSend, correspondingSend.ID).ToList<string>())
+      // no-credit and counted for the note.
+      int noCreditCount = 0;
+      List<string> refIds = this._smsInOutBoxDetailRepository.GetRahyabManyToManyRefIdList(EntityType.CorrespondingSend, correspondingSend.ID).ToList<string>();
+      foreach (string refId in refIds)
       {
         // One remote call per ref id: a send with 10 batches whose last batch failed costs 11
         // status calls in all.
@@ -564,18 +586,27 @@
         }).FirstOrDefault<MessageStatus>();
         // Status 55 is also passed on to the repository as the value to record for that batch.
         if (messageStatus != null && messageStatus.Status == 55L)
+        {
           this._correspondingSendRepository.UpdateBatchSlsDeliveryForNoCredit(correspondingSend.ID, refId, 55);
-      }
+          // Counted after the update, so the note covers only batches that were really marked.
+          ++noCreditCount;
+        }
+      }
+      return RefundSmsCostService.BuildNoCreditNote(noCreditCount, refIds.Count);
     }
 
     /// <summary>
     /// Same check as for corresponding sends, but it reads intelligent-send ref ids and marks them
     /// through the intelligent-send repository.
     /// </summary>
-    private void CheckForIntelligentSendSlsMessageNoCredit(IntelligentSend intelligentSend)
+    /// <returns>
+    /// A Persian note with the number of rejected batches, or an empty string when no batch was
+    /// marked as no-credit.
+    /// </returns>
+    private string CheckForIntelligentSendSlsMessageNoCredit(IntelligentSend intelligentSend)
     {
       if (CommonHelper.GetSmsRoute(intelligentSend.SenderLine.Number) != SMSRoutes.SLS)
-        return;
+        return string.Empty;
       bool flag = false;
       int num1 = 0;
       // As in the corresponding-send check, credentials follow the creator's top-level parent, and
@@ -608,28 +639,38 @@
           flag = true;
       }
       if (!flag)
-        return;
-      // Reached only when the last batch showed 55; each listed ref id is then checked and marked
-      // on its own.
-      foreach (string refId in this._smsInOutBoxDetailRepository.GetRahyabManyToManyRefIdList(EntityType.IntelligentSend, intelligentSend.ID).ToList<string>())
+        return string.Empty;
+      // Reached only when the last batch showed 55; each listed ref id is then checked, marked and
+      // counted on its own.
+      int noCreditCount = 0;
+      List<string> refIds = this._smsInOutBoxDetailRepository.GetRahyabManyToManyRefIdList(EntityType.IntelligentSend, intelligentSend.ID).ToList<string>();
+      foreach (string refId in refIds)
       {
         MessageStatus messageStatus = SmsWebService.GetMessagesStatus(userId, password, new long[1]
         {
           refId.ToLong()
         }).FirstOrDefault<MessageStatus>();
         if (messageStatus != null && messageStatus.Status == 55L)
+        {
           this._intelligentSendRepository.UpdateBatchSlsDeliveryForNoCredit(intelligentSend.ID, refId, 55);
-      }
+          ++noCreditCount;
+        }
+      }
+      return RefundSmsCostService.BuildNoCreditNote(noCreditCount, refIds.Count);
     }
 
     /// <summary>
     /// Outbox version of the check: it reads the route from the From number, looks up ref ids by
     /// outbox id alone, and sends the status request as a List&lt;long&gt; instead of an array.
     /// </summary>
-    private void CheckForSmsoutboxSlsMessageNoCredit(SMSInOutBox smsInOutBox)
+    /// <returns>
+    /// A Persian note with the number of rejected batches, or an empty string when no batch was
+    /// marked as no-credit.
+    /// </returns>
+    private string CheckForSmsoutboxSlsMessageNoCredit(SMSInOutBox smsInOutBox)
     {
       if (CommonHelper.GetSmsRoute(smsInOutBox.From) != SMSRoutes.SLS)
-        return;
+        return string.Empty;
       bool flag = false;
       int num = 0;
       int topParent = this._userRepository.GetTopParent(smsInOutBox.Users_ID_Creator);
@@ -659,10 +700,12 @@
           flag = true;
       }
       if (!flag)
-        return;
+        return string.Empty;
+      int noCreditCount = 0;
       // The false argument selects which ref ids are returned; it's passed as is to the
       // repository.
-      foreach (string refId in this._smsInOutBoxDetailRepository.GetSlsRefIdList(smsInOutBox.ID, false).ToList<string>())
+      List<string> refIds = this._smsInOutBoxDetailRepository.GetSlsRefIdList(smsInOutBox.ID, false).ToList<string>();
+      foreach (string refId in refIds)
       {
         // As in the many-to-many checks, each ref id gets its own status call, so the cost grows
         // with the number of batches.
@@ -671,8 +714,26 @@
           refId.ToLong()
         }).FirstOrDefault<MessageStatus>();
         if (messageStatus != null && messageStatus.Status == 55L)
+        {
           this._smsInOutBoxDetailRepository.UpdateBatchSlsDeliveryForNoCredit(smsInOutBox.ID, refId);
-      }
+          ++noCreditCount;
+        }
+      }
+      return RefundSmsCostService.BuildNoCreditNote(noCreditCount, refIds.Count);
+    }
+
+    /// <summary>
+    /// Words the result of a no-credit check for the user. The total is the number of ref ids that
+    /// were checked, which may be fewer than all batches of the send. The note ends with a space
+    /// because the report's message follows it.
+    /// </summary>
+    private static string BuildNoCreditNote(int noCreditCount, int checkedCount)
+    {
+      // The last batch can show 55 while none of the listed ref ids does; there is nothing to tell
+      // the user then.
+      if (noCreditCount == 0)
+        return string.Empty;
+      return string.Format("توجه! از {0} دسته بررسی شده، {1} دسته به دلیل کمبود اعتبار در درگاه ارسال رد شده است. ", (object) checkedCount, (object) noCreditCount);
     }
   }
 }
